When a request for a self-made receive bill names the same task product line more than once, for example 4 pieces for one shift and 6 for another, only the first entry counts. The other quantity, fee and remark vanish from the draft without any sign.

Callers should be able to spread one task line over several entries. The draft should then carry the summed quantity and other fee, with all distinct non-blank remarks joined in request order by a semicolon. Material quantities should follow the summed quantity. Requests that name each line once must give the same draft as today.

The request carries a list of details, and each detail names a task line by BillNumberId and Id and brings its own quantity, other fee and remark. Nothing in the shape of that list stops a caller from naming one task line twice. Two shifts finishing parts of the same line, or two portions with different fees, are natural reasons to do so.

The present code does not cope with that. For each product it searches input.details for the matching BillNumberId and Id and takes FirstOrDefault. The second matching entry is never looked at for that product. There is no exception and no mark on the draft, so the user sees a plausible bill that is simply too small.

Take a task line with 10 products planned, 10 units of one material, and nothing received so far. The request holds 4 pieces with a fee of 5 and the remark "early", then 6 pieces with a fee of 3 and the remark "late". Today detailinput is the first entry, so 4 plus 0 is compared with 10, the proportional branch runs, and the material becomes 10 / 10 * 4 = 4. The product row gets quantity 4 and fee 5. If the material costs 2 per unit, the total is 8 + 5 = 13 and the price 3.25.

With the entries merged first, detailinput holds quantity 10 and fee 8. Now 10 plus 0 equals the planned 10, so the material takes exactly what is left, which is all 10 units. The total becomes 20 + 8 = 28 and the price 2.8, and the merged remark reads "early;late". That is the bill the caller described.

The completion comparison makes this more than a matter of adding up at the end. Suppose 3 products are planned against 10 units of material, and an earlier bill took 1 product with 3.33 units. A request with two entries of 1 is today treated as a request for 1, so the material comes to 10 / 3 * 1, about 3.33 after rounding. Merged, 2 plus 1 equals 3, and the material takes 10 - 3.33 = 6.67. The sum has to exist before that comparison runs, otherwise the rule that absorbs earlier rounding never applies to a split request.

So I merge right at the start, before the id lists are built, and let everything after it work on the merged lines. The alternative is to keep the lookup on input.details and sum at each point of use. That spreads the same filter over the quantity, the fee, the remark and the completion check, and one forgotten spot would bring the fault back in a subtler form. With a single merged list, the existing expressions on detailinput stay as they are.

Another option is one product row on the draft per entry. I reject it because the rows come from a loaded bill that is mapped to the save dto, with materials tied to their product. Splitting would mean copying product and material rows and inventing new row relations, and each half would then need its own share of the rounding remainder. One row per task line is also probably what later quantity checks against the task expect.

Refusing a repeated line with an exception is simpler still, but it would turn requests that go through today into failures, and it would leave the caller to do the adding. The request already says clearly what is wanted, so honouring it is the kinder choice.

For the merge itself I group by BillNumberId and Id together, since the lookup compares both. An anonymous type is enough: the result never leaves GetTaskBill, and it keeps whatever numeric types the input already uses. GroupBy returns groups in order of first appearance, so the order of ids in the comma lists is kept. Sum covers both the quantity and the fee.

The id lists are built from the merged lines as well. Two entries for bill 5 and line 8 today give "5,5" and "8,8"; afterwards they give "5" and "8". Two different lines of the same bill, 8 and 9, still give "5,5" and "8,9", exactly as now. I leave that repeated bill number alone on purpose, because the strings are handed on beyond this method, and a request without repeats should send the same text it sends today.

Remarks need a little care, so they get a small private helper. When a line has only one entry, its remark is returned untouched, even if it is null or has blanks around it, which keeps existing requests unchanged. With several entries, blank remarks are skipped, the rest are trimmed, equal ones appear once, and a semicolon separates them. If every remark is blank, the result is an empty string. A joined remark can be longer than any single one, so the length allowed where the bill is saved still has to be checked.

Some edge cases follow from the sum. Entries of 5 and -5 merge to 0, and the price line already gives 0 for a zero quantity. Entries that together pass the plan, say 7 and 6 against 10, do not equal the planned quantity and so scale proportionally to 13, just as one entry of 13 does now. I add no upper limit, because a single oversized entry gets none in this comparison and a split one should not be treated differently.

Several comments speak of the request or the requested quantity as if it were one entry. I bring the header, the two quantity branches and the product total into line, so that a reader knows the figure is already a sum. The examples in them keep their arithmetic, and the proportional one now uses two entries of 1 where it spoke of a request of 2.

A test should stub the app service and the data, then send the 4 and 6 request and check quantity 10, fee 8, the joined remark and material 10. A second case should cover the earlier receipt of 3.33 and expect 6.67. A third should send each line once, with a null remark on one of them, and compare the whole draft with the present result. It is also worth asserting the id strings given to the service, both for a repeated line and for two lines of one bill.

@@ -1,7 +1,9 @@
 /*
- * Builds a draft self-made receive bill from production task lines. GetTaskBill joins the
- * requested ids into comma lists and queries the task products with their materials through
- * GetTaskBillList. It asks the receive app service to load a bill for those ids and maps it to a
+ * Builds a draft self-made receive bill from production task lines. One task line may be spread
+ * over several requested entries, each with its own quantity, other fee and remark, and
+ * GetTaskBill first merges such entries into one. It joins the merged ids into comma lists and
+ * queries the task products with their materials through GetTaskBillList.
+ * It asks the receive app service to load a bill for those ids and maps it to a
  * save dto with ToEntity. It then recomputes product and material quantities from the requested
  * quantity and from what earlier receive bills already took. Finally it fills header totals and
  * fixed values and gets a bill code from the public service. All queries in one call share a
@@ -62,8 +64,24 @@
             {
                 // Ids are passed to SQL as comma-separated strings and split by dbo.f_split on the
                 // server, for example task ids 5 and 8 become "5,8".
-                var taskBillnumberIds = string.Join(",", input.details.Select(s => s.BillNumberId).ToList());
-                var taskBillIDs = string.Join(",", input.details.Select(s => s.Id).ToList());
+                // Entries that name the same task line are merged before anything else, for example
+                // 4 and 6 pieces of one line become a single request for 10. Quantities and other
+                // fees are added up and remarks are joined. The merge has to come first because the
+                // completion check below compares the whole requested quantity with the plan.
+                // Lines keep the order in which they first appear in the request.
+                var requestLines = input.details
+                    .GroupBy(s => new { s.BillNumberId, s.Id })
+                    .Select(g => new
+                    {
+                        g.Key.BillNumberId,
+                        g.Key.Id,
+                        Qty = g.Sum(s => s.Qty),
+                        OtherFee = g.Sum(s => s.OtherFee),
+                        Remarks = JoinRemarks(g.Select(s => s.Remarks))
+                    })
+                    .ToList();
+                var taskBillnumberIds = string.Join(",", requestLines.Select(s => s.BillNumberId).ToList());
+                var taskBillIDs = string.Join(",", requestLines.Select(s => s.Id).ToList());
                 var materielResult = GetTaskBillList(taskBillnumberIds, taskBillIDs, db);
                 // The material ids come from the task query, so the load and the already-received
                 // query below only cover materials linked to the requested products.
@@ -90,7 +108,9 @@
                     // line are recalculated, and any others keep the values loaded by the service.
                     if (productResult!=null && productResult.ProcedureType==1)
                     {
-                        var detailinput= input.details.Where(s => s.BillNumberId == product.TaskBillNumberID
+                        // At most one merged line exists per task line, so the first match holds
+                        // everything that was requested for this product.
+                        var detailinput= requestLines.Where(s => s.BillNumberId == product.TaskBillNumberID
                                                                   && s.Id == product.TaskBillID).FirstOrDefault();
                         if (detailinput != null)
                         {
@@ -113,11 +133,11 @@
                                                                            && s.MaterielID == materiel.TaskBillID).FirstOrDefault();
                                 if (onemateriel != null)
                                 {
-                                    // If this request plus what was already received completes the
-                                    // planned product quantity, the material takes exactly what is
-                                    // left. For example, with 10 planned and 3.33 already issued
-                                    // it takes 6.67, so the amounts still add up to the plan after
-                                    // earlier rounding.
+                                    // If all merged entries of this request plus what was already
+                                    // received complete the planned product quantity, the material
+                                    // takes exactly what is left. For example, with 10 planned and
+                                    // 3.33 already issued it takes 6.67, so the amounts still add
+                                    // up to the plan after earlier rounding.
                                     if (detailinput.Qty + productqty == onemateriel.ProductQty)
                                     {
                                         var receiveMateriel = receiveDetaillist.Where(s => s.TaskBillNumberID ==materiel.TaskBillNumberID
@@ -129,9 +149,9 @@
                                     else
                                     {
                                         // Otherwise the material is scaled in proportion to the
-                                        // requested quantity. For example, with 10 units of
-                                        // material for 5 products and a request of 2, the result
-                                        // is 10 / 5 * 2 = 4. The secondary and float quantities
+                                        // merged requested quantity. For example, with 10 units
+                                        // of material for 5 products and two entries of 1, the
+                                        // result is 10 / 5 * 2 = 4. Secondary and float quantities
                                         // are derived from unit rates, and a rate of zero gives 0.
                                         materiel.Qty = (onemateriel.MaterielQty / onemateriel.ProductQty * detailinput.Qty).ToQty();
                                         materiel.MQty = materiel.MUnitRate == 0 ? 0 : (materiel.Qty / materiel.MUnitRate).ToQty();
@@ -146,10 +166,10 @@
                             }
                             product.Qty = detailinput.Qty;
                             product.FloatQty = (product.FloatUnitRate==0?0:(product.Qty / product.FloatUnitRate)).ToQty();                            
-                            // The product total is the material cost plus the requested other fee,
-                            // and the price is total divided by quantity, or 0 when quantity is 0.
-                            // For example, a total of 50 over a quantity of 4 gives a price of
-                            // 12.5.
+                            // The product total is the material cost plus the other fees of all
+                            // merged entries, and the price is total divided by quantity, or 0
+                            // when quantity is 0. For example, a total of 50 over a quantity of 4
+                            // gives a price of 12.5.
                             product.Total = materiels.Sum(s => s.CostTotal) + detailinput.OtherFee;
                             product.Price = (product.Qty==0?0:( product.Total.Value / product.Qty)).ToPrice();
                             product.OtherFee = detailinput.OtherFee;
@@ -192,6 +212,27 @@
             }
         }
         /// <summary>
+        /// 合并同一任务单明细的备注
+        /// </summary>
+        /// <param name="remarks"></param>
+        /// <returns></returns>
+        private static string JoinRemarks(IEnumerable<string> remarks)
+        {
+            var remarkList = remarks.ToList();
+            // A task line that was requested only once keeps its remark exactly as it was sent,
+            // including null or surrounding blanks.
+            if (remarkList.Count == 1)
+            {
+                return remarkList[0];
+            }
+            // With several entries, blank remarks are skipped and equal ones are kept once. For
+            // example, "early", "" and "late" become "early;late".
+            return string.Join(";", remarkList.Where(s => !string.IsNullOrWhiteSpace(s))
+                                              .Select(s => s.Trim())
+                                              .Distinct()
+                                              .ToList());
+        }
+        /// <summary>
         /// 发料单已发料数量
         /// </summary>
         /// <param name="TaskBillnumberIds"></param>
